Re-running a log download always fetches every selected file again and overwrites the local copy, even when an identical copy is already in the download directory. For large device logs over a slow FTP link this wastes a lot of time, and interrupted runs cannot be picked up cheaply. Add an opt-in setting on the downloader that leaves already-complete local files alone. A local copy is complete when its size matches the listing; partial files left by a cancelled run must still be fetched. The default behaviour, overwriting everything, stays as it is.

Today `FtpDownloadFile` always does the same thing. It builds the file URL from `item.URL` and the escaped `item.Value`, creates the FTP request and sends the first progress report with only the size. It then calls `GetResponse`, works out the local path under `localBase`, checks that path with `IsInsideDirectory`, and writes the stream with `File.Create`. Nothing checks whether that local file already exists. Every run transfers every marked file in full, and every transfer overwrites whatever was there.

This matters for this class in particular. Both download routes end in `FtpDownloadFile`: `_DownloadFtpItems` for files the user marked, and `_DownloadFtpDir` for a whole directory walk. Log directories on a device grow over time, so a second run typically finds most files unchanged, yet it still pulls all of them. Cancellation makes it worse. The existing comment says a cancelled file is left partly written on disk, so after a stop the only way to finish is to start over and re-download everything, including the files that already completed.

I want a switch that subclasses and their callers can turn on: a public `SkipExistingFiles` property on `Downloader`, defaulting to false. A property fits better than extra parameters on `DownloadFtpItems`. Both overloads are called by existing code, and the device-specific subclasses all derive from this base, so the same download object can be configured once. Callers that never touch the property get exactly today's behaviour.

`FtpDownloadFile` is static, so it cannot read the property itself. I pass the value in as a new `skipExisting` parameter, placed after `localBase`. The method is private, so changing its signature breaks nothing outside the class. The two call sites, in `_DownloadFtpDir` and `_DownloadFtpItems`, pass `SkipExistingFiles`.

Deciding what "already there" means is the real question. The listing gives a size and a date for every item. The date comes from a listing with minute precision and a two-digit year, and nothing ever writes it onto the local file. The local file's timestamp is simply the time of download, so comparing dates would never match. Size is the reliable signal, and it is exactly what separates a finished file from one cut off by cancellation. The write loop stops partway through, so a partial file is always shorter than the listed size. I therefore treat a local file as complete when it exists and its length equals `item.Size`.

The listing code has one quirk that must be respected. `item.Size` is set to zero both for a genuinely empty file and for a size that does not pass `IsInt32`. A listed zero therefore proves nothing. Without care, an oversized remote file whose cancelled download left an empty local file would match zero and be skipped forever. The new helper `IsCompleteLocalCopy` returns false for any expected size of zero or less. Such items are always downloaded. For an empty file that costs almost nothing, and for an oversized one it is the only safe choice. I give the helper a `long` parameter so it accepts the size whatever integral width `FtpItem.Size` has.

To run the check before any transfer, the local path must be known before `GetResponse`. I move the `Path.Combine`/`HttpUtility.UrlDecode` computation of `localFileName` up, right after `url` is built, and take it out of the response block. The computation is the same expression as before. It only parses the same URL that `WebRequest.Create` parses right after it, and it touches neither network nor disk, so computing it earlier changes no result.

The path guard stays where it is, inside the response block, and still throws the same `WebException` with the same message. The skip check itself also requires `IsInsideDirectory(localFileName, localBase)`. An escaping name is therefore never answered from some file outside `localBase`. Instead it falls through to the normal path and fails exactly as it does today. I did consider moving the guard up as well. That would change when the error appears relative to the first progress report and to the connection, which the task does not ask for, so it stays put.

Where the skip happens also affects progress listeners. The first report, carrying only `ItemSize`, is sent as now. If the file is skipped, a second report with `ItemSize` and `ItemComplete = true` follows, and the method returns before `GetResponse`, so no connection is made. The comment after the loop stresses that `ItemComplete` always arrives for a finished download, and a listener that counts finished files should count a skipped one too. I deliberately leave `BytesProcessed` unset in that report. No bytes were transferred, and a listener adding up throughput should not be told otherwise. The `FtpWebRequest` object is created before the check but never sent, which is harmless.

Here is one example. A marked file `run 1.txt` is listed with size 2048, and `localBase` already holds `run 1.txt` at 2048 bytes. At present the file is requested, 2048 bytes are read, two reports beyond the initial one are sent (one during the read, one with `ItemComplete`), and the file is overwritten. With `SkipExistingFiles` set, the initial report goes out, then one `ItemComplete` report, and the method returns without contacting the server. With the property left false, the outcome is the same as today.

A second example: a 3000000-byte file was cancelled after the first 1048576-byte chunk was written, so the local copy is 1048576 bytes long. The lengths differ, `IsCompleteLocalCopy` returns false, and the file is downloaded again and overwritten in full, with or without the option. If the listing had shown that file with size 0, because its size did not fit, it would also be downloaded, since a zero expected size never counts as complete.

The edge cases hold up. A local directory with the file's name makes `FileInfo.Exists` false, so the code falls through to the download and fails as it does now. A file whose contents changed on the device but kept the same size would be skipped. That is the accepted cost of a size-only check, and it is why the option is off by default and documented as size-based. `_DownloadFtpItems` still returns null when no `WebException` occurred. Skipped files produce no error text. I adjust the comment on that return and the one on the marked-file condition so they no longer imply that every marked file is actually fetched.

A test can pin this down without a reachable server. In the test subclass, build an `FtpItem` marked for download whose `URL` points at an unreachable FTP host and whose `Size` matches a local file already created under the expected relative path inside `localBase`. With `SkipExistingFiles` true, `DownloadFtpItems` should return null and leave the file's contents untouched. With it false, the same call should return an error entry for that item. Further cases should show that a shorter local file and a listed size of zero are both attempted again rather than skipped.

Everything a caller relies on keeps its shape: both `DownloadFtpItems` overloads, `_DownloadFtpItems`, `_GetItems` and the abstract `GetItems`. The only addition callers can see is the new property, and only callers that set it see different behaviour.

@@ -16,6 +16,17 @@
     /// </summary>
     public abstract class Downloader
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether files that already exist in the local download
+        /// directory with the size given in the listing are left alone instead of downloaded again
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so every selected file is downloaded and overwritten. Items with a
+        /// listed size of zero are always downloaded, because a zero size also stands for a size
+        /// that did not fit in an Int32.
+        /// </remarks>
+        public bool SkipExistingFiles { get; set; }
+
         /// <summary>
         /// Implemented by device specific download classes
         /// </summary>
@@ -201,7 +212,7 @@
                     }
                     else
                     {
-                        FtpDownloadFile(ftpEntry, credentials, localBase, progress, cancellationToken);
+                        FtpDownloadFile(ftpEntry, credentials, localBase, SkipExistingFiles, progress, cancellationToken);
                     }
                 }
             }
@@ -270,10 +281,11 @@
                 try
                 {
                     // Only files the user marked for download are fetched; every other item is
-                    // passed over silently.
+                    // passed over silently. With SkipExistingFiles set, a marked file whose local
+                    // copy is already complete is not fetched again.
                     if (!item.IsDirectory && item.Download)
                     {
-                        FtpDownloadFile(item, credentials, localBase, progress, cancellationToken);
+                        FtpDownloadFile(item, credentials, localBase, SkipExistingFiles, progress, cancellationToken);
                     }
                 }
                 catch (WebException webException)
@@ -290,7 +302,8 @@
                 }
             }
 
-            // Null means every selected file downloaded without a WebException.
+            // Null means no selected file failed with a WebException; files skipped because their
+            // local copy was already complete count as done.
             return downloadErrors;
         }
 
@@ -300,11 +313,20 @@
         /// <param name="item">The file item</param>
         /// <param name="credentials">Credentials exposing login/password</param>
         /// <param name="localBase">The local base download directory</param>
+        /// <param name="skipExisting">Leave a complete local copy alone instead of downloading again</param>
         /// <param name="progress">Reports progress</param>
         /// <param name="cancellationToken">Cancellation</param>
-        private static void FtpDownloadFile(FtpItem item, ICredentials credentials, string localBase, IProgress<ProgressReport> progress, CancellationToken cancellationToken)
+        private static void FtpDownloadFile(FtpItem item, ICredentials credentials, string localBase, bool skipExisting, IProgress<ProgressReport> progress, CancellationToken cancellationToken)
         {
             string url = item.URL + "/" + Uri.EscapeDataString(item.Value);
+
+            // The local path copies the remote path under localBase, with its escapes
+            // decoded and turned into the local separators.
+            string localFileName = Path.Combine(
+                localBase,
+                HttpUtility.UrlDecode(new Uri(url).AbsolutePath)
+                    .TrimStart('/')
+                    .Replace('/', Path.DirectorySeparatorChar));
 
             // Create FTP web request
             var request = (FtpWebRequest)WebRequest.Create(url);
@@ -323,6 +345,28 @@
                 progress.Report(progressReport);
             }
 
+            // A file whose local copy already has the listed size is not fetched again; the
+            // completion report is still sent, so a listener counts it like a finished download.
+            // The copy only counts if it lies inside localBase, otherwise the normal download
+            // below raises the usual error.
+            if (skipExisting
+                && IsInsideDirectory(localFileName, localBase)
+                && IsCompleteLocalCopy(localFileName, item.Size))
+            {
+                if (progress != null)
+                {
+                    ProgressReport progressReport = new ProgressReport()
+                    {
+                        ItemSize = item.Size,
+                        ItemComplete = true,
+                    };
+
+                    progress.Report(progressReport);
+                }
+
+                return;
+            }
+
             // Download file
             try
             {
@@ -330,14 +374,6 @@
                 {
                     using (Stream remoteStream = response.GetResponseStream())
                     {
-                        // The local path copies the remote path under localBase, with its escapes
-                        // decoded and turned into the local separators.
-                        string localFileName = Path.Combine(
-                            localBase,
-                            HttpUtility.UrlDecode(new Uri(url).AbsolutePath)
-                                .TrimStart('/')
-                                .Replace('/', Path.DirectorySeparatorChar));
-
                         // A decoded name can contain ".." or a rooted path, so the resolved target
                         // is checked against localBase before anything is written.
                         if (!IsInsideDirectory(localFileName, localBase))
@@ -425,5 +461,24 @@
             // The comparison ignores case, as Windows paths do.
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Determines whether a local file already holds a complete copy of a remote file
+        /// </summary>
+        /// <param name="localFileName">The local file path</param>
+        /// <param name="expectedSize">The size given in the FTP listing</param>
+        /// <returns>True if the local file exists and has the expected, non-zero size</returns>
+        private static bool IsCompleteLocalCopy(string localFileName, long expectedSize)
+        {
+            // A listed size of zero is either an empty file or one too large for an Int32, so it
+            // never proves that the local copy is complete.
+            if (expectedSize <= 0)
+            {
+                return false;
+            }
+
+            var localFile = new FileInfo(localFileName);
+            return localFile.Exists && localFile.Length == expectedSize;
+        }
     }
 }
